The popup button action report lists every assignment but never says which ones are hidden, so a reader has to check rows elsewhere to find out. Show the hide flag as a readable Yes or No after the existing columns, leaving those as they are.

The report's query selects the menu item name, ids, button name, tab name, position, caption and width from dbo.FusilAssignPopupBAData, and the comment above it says outright that IsHide is not selected. The column list ends with Width, so nothing in the report tells a hidden button from a shown one. Both halves have to change together: the doc comment says ColumnName must match the query's aliases, so a column without the select, or the select without a column, would not do the job.

I could select IsHide raw, as Position and Width are, but a bare 0 or 1 under a heading about hiding makes the reader guess. Translating it in the query with a case expression fits this code, because the query already returns a computed value through dbo.MenuItemName and the report columns shown here are declared as strings. Doing it in the report control would need a hook into its rendering, which I would still have to check. The case tests for anything other than zero, so a null falls to No rather than leaving a blank cell.

Take a row with ButtonName "Print", Width 90 and IsHide 1, and another with IsHide 0. Today both give a button name and a width with no hint of the flag. With the new query the first also carries "Yes" and the second "No", and the new Hidden column displays them. The flag itself stays a number in the table, since only the report's select translates it.

I put the column last, so its Position, taken from the list count, is 7 and the existing columns keep 0 through 6. The comment that counts seven columns and the one that says IsHide is left out both become false, so they need rewording. A test should pin the eight column names in order, and check that each has a matching alias in the query.

@@ -547,16 +547,18 @@
         }
         string GetQuery(int menuItemId)
         {
-            // This matches the list query in GetExistingData except that IsHide is not selected.
-            return "select dbo.MenuItemName(MenuItemId) As MenuItemName,EntityId as EntityId ,MenuItemId as MenuItemId, ButtonName as BButtonName,TabName as TabName,Position as Position, Caption as Caption,Width as Width from dbo.FusilAssignPopupBAData";
+            // This selects the same fields as the list query in GetExistingData, except that IsHide
+            // comes back as the text Yes or No instead of the stored number.
+            return "select dbo.MenuItemName(MenuItemId) As MenuItemName,EntityId as EntityId ,MenuItemId as MenuItemId, ButtonName as BButtonName,TabName as TabName,Position as Position, Caption as Caption,Width as Width,"
+                + " case when IsHide <> 0 then 'Yes' else 'No' end as IsHide from dbo.FusilAssignPopupBAData";
         }
         public List<FusilReportColumnsData> GetReportOptionsList()
         {
             return new List<FusilReportColumnsData>();
         }
         /// <summary>
-        /// Each column's Position is the list count before it is added, so the seven columns get
-        /// positions 0 through 6 in the order written. ColumnName must match the query's aliases,
+        /// Each column's Position is the list count before it is added, so the eight columns get
+        /// positions 0 through 7 in the order written. ColumnName must match the query's aliases,
         /// for example "BButtonName".
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
@@ -622,6 +624,15 @@
                 DataType = FusilDataTypes.String.ToString(),
                 Position = reportColumnsList.Count()
             });
+            // The query has already turned the hide flag into Yes or No, so it is shown as text.
+            reportColumnsList.Add(new FusilReportColumnsData()
+            {
+                ColumnName = "IsHide",
+                Caption = "Hidden",
+                Width = 60,
+                DataType = FusilDataTypes.String.ToString(),
+                Position = reportColumnsList.Count()
+            });
             return reportColumnsList;
         }
     }
